A faulted publisher is retried every ten seconds with no limit. That interval is fixed, and the background loop never ends for an address that will never work, such as a scheme the rebuild step rejects or a host that stays down. Callers need to set how long to wait between attempts and how many attempts to make before giving up. The current behaviour should stay the default.

Today `reconnect` queues `trytoconnect`, which runs a bare `while (true)` loop. Each pass calls `isServerUp` and, only if it succeeds, `reestablishconnectionwithServer`. It breaks only when both succeed, and it otherwise sleeps a literal `10000` milliseconds. The wait is not adjustable, and nothing bounds the attempts. An address such as an https endpoint passes the TCP probe and is then rejected by the rebuild step every time. That ties up a pool thread forever, and there is no way for a caller to say "stop after a while". A host that is gone for good has the same effect.

I am exposing two static settings on `PublisherReconnectionHelper`: `RetryInterval` in milliseconds, default 10000, and `MaxAttempts`, default 0 meaning unlimited. Every existing call, `reconnect(old.Endpoint, publisher)` included, keeps behaving exactly as now. The class is already entirely static and keeps static state for the probe, so static properties match its shape. Extra `reconnect` parameters would push new fields through `ThreadParam` for little gain. The setters reject out-of-range values with `ArgumentOutOfRangeException`: zero or less for the interval, below zero for the limit. A zero interval would turn the loop into a busy spin, and a negative limit has no meaning. This is the only new exception, and it is thrown only by the new members.

Inside `trytoconnect`, both values are copied into locals when the loop starts, so one loop runs with a consistent interval and limit. One attempt is one pass through the probe and the rebuild. A pass where the server is down counts, and so does a pass where the server is up but the proxy cannot be built. The counter goes up after a failed pass. The loop breaks when the limit is above zero and the counter has reached it, and this check comes before the sleep, so there is no pointless wait after the last attempt. Giving up is silent: the receiver simply keeps its old proxy, the same thing it sees while retries are still going on. The header comment says the method "loops every ten seconds", which would become false, so it has to describe the interval and the optional limit.

Two examples. With the defaults, an unreachable tcp address gives interval 10000 and limit 0, so the loop sleeps 10000 ms between passes forever, as it does now. With `RetryInterval = 2000` and `MaxAttempts = 3` on an https address whose host answers, each pass probes and is then rejected. The counter reaches 1 and then 2, with a 2000 ms sleep after each, and at 3 the loop breaks. That makes three attempts and two sleeps. Today the same address loops with no end.

A test should pin down the defaults of 10000 and 0. It should check that setting `RetryInterval` to 0 or `MaxAttempts` to -1 throws, and that legal values read back unchanged. The loop's termination is hard to observe because nothing signals it. A behavioural test would probably need an address that never connects, a small interval and a limit of 1 or 2, and would then check that the receiver's proxy stays untouched after the window. Because the settings are static, tests that change them should restore the defaults afterwards.

@@ -1,7 +1,8 @@
 /*
  * Restores a publisher connection in the background after a fault. reconnect packs the endpoint
  * and the receiver into a ThreadParam and queues trytoconnect on the thread pool. That method
- * loops every ten seconds: isServerUp probes the address, and once the server answers,
+ * loops every RetryInterval milliseconds (ten seconds by default), and gives up after MaxAttempts
+ * failed attempts when that is above zero: isServerUp probes the address, and once the server answers,
  * reestablishconnectionwithServer builds a binding that matches the URI scheme and hands a new
  * PublisherProxy to the receiver. For tcp and http addresses the probe is a raw TCP connect.
  * Connect waits up to a timeout on a static ManualResetEvent that ConnectCallBack sets, then reads
@@ -39,12 +40,47 @@
 
         }
 
+        //Time to wait between two reconnection attempts, in milliseconds
+        private static int retryIntervalMSec = 10000;
+        //Number of attempts before giving up; zero means no limit
+        private static int maxAttempts = 0;
+
+        /// <summary>
+        /// Milliseconds to wait between two reconnection attempts. The default is 10000.
+        /// </summary>
+        public static int RetryInterval
+        {
+            get { return retryIntervalMSec; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                retryIntervalMSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which reconnection is abandoned. Zero, the default,
+        /// retries without limit.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxAttempts = value;
+            }
+        }
+
         private static void trytoconnect(object threadparam)
         {
             ServiceEndpoint endpoint = ((ThreadParam)threadparam).ServiceEndpoint;
             IProxy ui = ((ThreadParam)threadparam).Ui;
-            // The loop ends only when a reconnect succeeds. Otherwise it retries every 10 seconds
-            // with no limit, including for an address whose scheme the rebuild step rejects.
+            // The loop ends when a reconnect succeeds or, if MaxAttempts is above zero, once that
+            // many attempts have failed. Both settings are read once, when the loop starts.
+            int interval = retryIntervalMSec;
+            int limit = maxAttempts;
+            int attempts = 0;
             while (true)
             {
                 if (isServerUp(endpoint.Address.Uri.ToString()))
@@ -52,7 +88,10 @@
                     if (reestablishconnectionwithServer(ui, endpoint.Address.Uri.ToString()))
                         break;
                 }
-                Thread.Sleep(10000);
+                attempts++;
+                if (limit > 0 && attempts >= limit)
+                    break;
+                Thread.Sleep(interval);
             }
         }
 
